An active time entry stores its break and lock times as plain dates in which DateTime.MinValue means "not set", and leaves every caller to interpret that. Whether a break is running, how long it has lasted and whether a lock time exists should be answerable by the entry itself. It should also be possible to start and end a break in one step, with a second start during a running break, an end without a running break, and an end before the start all refused. Existing properties, stored columns and direct assignments must keep working as they do now.

The entry keeps its break as two independent settable dates, and the constructor comment says what they mean when empty: DateTime.MinValue stands in for null. Nothing on the class turns that convention into an answer. Anyone who wants to know whether a break is running has to remember that this means a start that is set together with an end that is not, and has to write that comparison again.

The callers I know of do this by hand. The logging service assigns BreakStartTime and then resets BreakEndTime to DateTime.MinValue to begin a break, assigns BreakEndTime to finish it, and compares LockTime with DateTime.MinValue to see whether a lock time exists. Each of these steps is right only while every place follows the same unwritten rules, and the class that owns the values is the natural place to state them.

A concrete case shows the trap. Take a break that starts on 4 March 2024 at 12:00 and is still running, so BreakEndTime is DateTime.MinValue. Subtracting the start from the end gives a negative span of more than two thousand years. With the new members, IsBreakRunning is true and GetBreakDuration called with 12:20 on that day gives 20 minutes. After EndBreak with 12:45, IsBreakRunning is false and GetBreakDuration gives 45 minutes whatever reference time is passed.

A second case concerns bad input. With the same start at 12:00, assigning 11:50 to BreakEndTime is accepted today and leaves a break of minus ten minutes on the entry. EndBreak with 11:50 throws an ArgumentOutOfRangeException before it assigns anything, so the break stays running and the caller can try again with a proper time. An end equal to the start is allowed and yields a finished break of zero length, because a user may well press the button twice in quick succession.

I considered putting these checks into the setters of BreakStartTime and BreakEndTime. That is the wrong place: both are mapped columns, and the data layer probably fills them one at a time in an order I do not control, so a check in a setter could reject a perfectly valid row while it loads. Making the properties nullable would express "not set" better, but it changes their type for every caller and possibly the handling of the stored columns. So the properties stay plain, and the rules live in separate members that callers can adopt when they are ready.

The duration takes a reference time instead of reading the clock. TimeEntryDecorator converts the current time into the entry's time zone before it subtracts LogonTime, which tells me that the stored times are probably local to the user. Reading the machine clock inside the entry would be wrong for anyone in another zone. The caller already has to know the right current time, so I ask for it and say in the comment that it has to be in the same zone as the start. If the reference lies before the start, the result is zero and not a negative span. If only an end is set and no start, the result is also zero, since subtracting DateTime.MinValue from a real end would give a nonsensical length.

StartBreak refuses to run while a break is already running, because overwriting the start would silently shorten that break. It does replace a finished break, since the entry has room for only one and the hand-written sequence also overwrites whatever was there. Whether a finished break is always accounted for before the next one starts still has to be checked in the logging service before it moves over to this method. Passing DateTime.MinValue as the start leaves the entry without a break, exactly as the two direct assignments would.

Local times bring one awkward hour. When clocks go back, a break can end at a wall-clock time earlier than its start, and EndBreak will then refuse it. I prefer that to storing a negative break, but a caller that adopts the method has to decide what to do in that hour. The direct assignment remains available for it.

For the lock I add only HasLockTime, which compares LockTime with DateTime.MinValue. The constructor does not set LockTime today and its comment says so. The value is the same anyway, because an unassigned DateTime equals DateTime.MinValue, but once a member depends on that value I want it set next to the others, and the comment has to follow. The two new properties carry the Ignore attribute just as CurrentWorktime100 does, so they should not be mapped to columns, and no new field is introduced that would alter the serialized form of the class.

Tests should pin down a fresh entry first: no running break, no lock time, zero duration. Then come a running break measured at a later reference and at one before the start, a finished break whose length ignores the reference, and an end without a start. For the refusals, a second StartBreak, an EndBreak with nothing running and an EndBreak before the start must each throw and leave both dates as they were. A last case should start a new break after a finished one and see the old end cleared.

@@ -11,8 +11,8 @@
     public class ActiveTimeEntry : TimeEntry, IActiveTimeEntry
     {
         /// <summary>
-        /// Break, logon and logoff times start at DateTime.MinValue, which serves as the unset
-        /// value instead of null. LockTime is not initialised here.
+        /// Break, lock, logon and logoff times start at DateTime.MinValue, which serves as the
+        /// unset value instead of null.
         /// </summary>
         public ActiveTimeEntry()
             : base()
@@ -21,6 +21,7 @@
             this.BreakEndTime = DateTime.MinValue;
             this.LogonTime = DateTime.MinValue;
             this.LogoffTime = DateTime.MinValue;
+            this.LockTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -36,11 +37,29 @@
         public DateTime BreakEndTime { get; set; }
 
         /// <summary>
+        /// True while a break has been started and not yet ended.
+        /// </summary>
+        [Ignore]
+        public bool IsBreakRunning
+        {
+            get { return this.BreakStartTime != DateTime.MinValue && this.BreakEndTime == DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Zeitpunkt, ab dem die Aktuelle Buchung verriegelt wird, wenn ein Bestätigungprozess eingesetzt wird
         /// Danach ist sie nur noch durch eine Approval-Änderung änderbar
         /// </summary>
         [PropertyName("LOCKTIME")]
         public DateTime LockTime { get; set; }
+
+        /// <summary>
+        /// True if a lock time is set, whether or not it has been reached.
+        /// </summary>
+        [Ignore]
+        public bool HasLockTime
+        {
+            get { return this.LockTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Berechnete Dauer Base 100 (auch für laufende Buchungen)
@@ -64,6 +83,21 @@
         }
 
         /// <summary>
+        /// Length of the break, never negative. A running break is measured up to referenceTime,
+        /// which has to be in the same time zone as BreakStartTime.
+        /// </summary>
+        public TimeSpan GetBreakDuration(DateTime referenceTime)
+        {
+            if (this.BreakStartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime breakEnd = this.IsBreakRunning ? referenceTime : this.BreakEndTime;
+            return breakEnd > this.BreakStartTime ? breakEnd - this.BreakStartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Not persisted; carried only alongside the loaded entry.
         /// </summary>
         [Ignore]
@@ -72,6 +106,37 @@
         public override PrilaVia.Data.IValueObject CreateNewObject()
         {
             return new ActiveTimeEntry();
+        }
+
+        /// <summary>
+        /// Starts a break. A finished break is replaced, a running one is not.
+        /// </summary>
+        public void StartBreak(DateTime startTime)
+        {
+            if (this.IsBreakRunning)
+            {
+                throw new InvalidOperationException("A break is already running.");
+            }
+
+            this.BreakStartTime = startTime;
+            this.BreakEndTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the running break. The entry stays unchanged if the end is refused.
+        /// </summary>
+        public void EndBreak(DateTime endTime)
+        {
+            if (!this.IsBreakRunning)
+            {
+                throw new InvalidOperationException("No break is running.");
+            }
+            if (endTime < this.BreakStartTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), "A break cannot end before it starts.");
+            }
+
+            this.BreakEndTime = endTime;
         }
 
         /// <summary>
